When the "Hazard Level Format" setting holds text that .NET format strings reject, such as a missing closing brace or an index other than {0}, nothing says so. Every moon's hazard slot quietly falls back to two decimals, and the user can't tell why their format is ignored. At launch, the plugin should report the broken text clearly and put the setting back to its default.

Right now Awake binds TierFormat under "A. General" with Defaults.DefaultTierFormat as its default and never checks it. The text is only used later, by MoonManager.FormatTier, which passes it to string.Format with the invariant culture and catches what it rejects. When that happens it falls back to two decimals. The game keeps running, but the user's edit has no visible effect and nothing explains why. The setting's description also invites hand editing of composite format text, which is easy to get wrong.

Awake already has a precedent for fixing a bad setting before the moon config loads. When Hard Ignore is on but vanilla moons aren't managed, it sets HardIgnoreDefaultMoons.Value back to false and logs why. A format check fits the same slot. I want it after all the "A." to "D." bindings and before MoonManager.Init and Reload. That way anything that formats a tier during Reload already sees a usable value. I could make FormatTier log its own failure instead, but that runs once per moon per apply. It would spam the log and still leave the broken text in place. A single check at startup is better: it tries the text once with a sample tier, and if that throws FormatException it logs a warning and assigns the default. The assignment goes through the config entry, just like the Hard Ignore correction, so the file on disk is corrected too.

Take "{0:0.00" with the closing brace missing. Today string.Format throws and FormatTier quietly writes two decimals for every moon. With the check, the log says Hazard Level Format "{0:0.00" is not valid format text and names the default it was set back to, and the entry then holds Defaults.DefaultTierFormat. "Tier {1}" behaves the same way, because .NET reports an out-of-range index as FormatException. Valid text such as "{0:0.0}" formats 6.28 as "6.3", throws nothing and is left exactly as written. The warning message is built before the value is reset, so it quotes the user's original text and not the default.

For edge cases: text with no placeholder at all, like "Tier", is valid format text and passes the check. I leave it alone because it can be a deliberate choice. Only rejections are corrected. The per-moon Tier Format override lives in the moon config and isn't touched here. The check needs FormatException from System and CultureInfo from System.Globalization, so both usings come in. The header comment currently speaks of one startup correction, so it has to describe both.

A test should pin down three things. An invalid format such as "{0" leaves TierFormat.Value equal to Defaults.DefaultTierFormat after Awake and logs exactly one warning. A valid custom format survives unchanged with no warning. The existing Hard Ignore correction still behaves as before.

@@ -2,10 +2,13 @@
  * Plugin entry point for BepInEx. Awake stores the instance and logger in static fields, binds the
  * general settings into the main config, and then hands over to auto scaling, the moon config and
  * the hooks, in that order. The settings sit in public static ConfigEntry fields, so MoonManager
- * and other classes can read them without a reference to the plugin. One startup correction runs
+ * and other classes can read them without a reference to the plugin. Two startup corrections run
  * before the moon config loads: Hard Ignore is switched back off when vanilla moons aren't
- * managed, because then it has nothing to restore.
+ * managed, because then it has nothing to restore, and a Hazard Level Format that string.Format
+ * rejects is put back to its default, with a warning naming the rejected text.
  */
+using System;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -162,6 +165,18 @@
                 Log.LogInfo("Hard Ignore set back to false: Use MoonTiers On Vanilla Moons is off, so the vanilla moons already keep their own values.");
             }
 
+            // Checked once here so a broken Hazard Level Format is reported at launch instead of
+            // falling back silently inside MoonManager.FormatTier for every moon.
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, TierFormat.Value, 6.28f);
+            }
+            catch (FormatException)
+            {
+                Log.LogWarning($"Hazard Level Format \"{TierFormat.Value}\" is not valid format text; set back to the default \"{Defaults.DefaultTierFormat}\".");
+                TierFormat.Value = Defaults.DefaultTierFormat;
+            }
+
             // These three are bound under "General", a section separate from "A. General".
             LockedMessage = Config.Bind("General", "Locked Message", "{0} is locked. Unlock a higher tier to travel here.",
                 "Terminal message when someone tries to route to a locked moon. {0} is the moon's name.");
